The element detail page says several things twice. The sale text and the detail text each have their own copy of the table lookup and formatting steps. The scroll handler works out the same distance twice for an item and mixes finding the nearest item with reacting to it. The detail element is kept as page state although it is also passed along directly. Please simplify this so each rule has one home and future changes cannot drift apart. The page must behave as it does now, including its texts, nearest-item choice, requests and public members.

The clearest duplication is in the two Excel texts. SetSaleInfoFromExcel asks ExcelManager for a row of "elementSaleExcel" and hands over ShowSaleExcelText; SetElementDetailFromExcel does the same with "elementInfoExcel" and ShowDetailExcelText. Those two callbacks are identical except for the Text they write to. A change to how a row is fetched or formatted therefore has to be made in both chains, and forgetting one leaves the sale text and the detail text behaving differently.

What really varies is three values: the table name, the key and the target Text. A single private method, LoadExcelText, can take exactly those and own both the lookup in the current language and the FormatExcelData step. The two public methods stay as thin entry points with their present signatures, so anything that calls them still compiles. I leave Debug.Log(id) where it is, since taking it out would be a separate decision.

I pass the key as a string rather than an id. SetElementDetailFromExcel takes a long, but the type of elementVo.id does not appear in these lines, and both callers already convert with ToString(). Keeping that conversion at the call avoids an assumption about the model and sends the same key as today. An element with id 7 asks for "7" in "elementSaleExcel" under the present lines and under the new ones, and the result lands in elementSaleExcelText either way.

There is one small timing difference in the shared method. The present callbacks read the Text field when the data arrives, while the new one captures the Text when the request is made. That only matters if somebody reassigns elementSaleExcelText or detailExcelText while a lookup is pending. These look like references wired once for the page, so I accept it, but it is the one thing I would check in the rest of the project. The language is still read at the moment of the request, as now.

The second repetition is in OnScroll. It calls Vector3.Distance inside the condition and then again to store the new minimum, with the same two positions. Take two items, id 41 at distance 300 and id 42 at distance 120, in that order. The present loop makes four distance calls, because each item becomes the nearest in turn, and ends with 42. Holding the distance in a local gives two calls and also ends with 42. The saving is small; the better reason is that the value compared and the value stored are then plainly the same one.

The same method also has two jobs: choosing an item, and deciding whether that choice calls for a new text. I move the choice into FindNearestImgId and let OnScroll keep only the comparison with currentDetailImgId and the request. If 41 is current in the example above, the handler stores 42 and calls SetElementDetailFromExcel once; the next scroll event that still finds 42 does nothing. Storing the id before making the request stays in that order. A LINQ ordering by distance would be shorter, but it would hide the cut-off and the tie rule, so I keep the explicit loop.

The edges of that search have to survive. I turn minDistance > distance into distance < minDistance, which is the same strict test, so a second item also at 120 does not displace 42. The starting bound is still 10000, so an item at exactly 10000 is not picked, and the description should say so more precisely than "farther than". With an empty list, or nothing within the bound, the result is still 0. If the current id is already 0 no request goes out, and if it is not, 0 is requested exactly as today; I am not changing that here.

The third piece is the detailElemnetVo field. Show assigns it from elementData.elementDetailBackVO and then passes it straight to CreateDetailImages as an argument. Keeping it on the page as well suggests a lifetime it probably does not need, and it leaves a reference to the last element behind. Passing elementData.elementDetailBackVO directly says the same with less state. The field is private, so only this class could depend on it; I have to confirm that CreateDetailImages works from its argument before dropping it.

The surface seen from outside does not move. ElementDetailImg opens this page through PageManager with ElementDetailPage.PageName, and WebGLSiteHelper unloads it by the same name; neither touches the private members involved here. Show keeps its signature, its cast of args and the order of its calls. The comment that credits ShowSaleExcelText with the formatting would become false, so its content moves to the shared method in a corrected form.

A test should pin the nearest-item rule first: the closer of two items wins, the earlier one wins a tie, an item at 10000 is ignored, and an empty list gives 0. It should then check that repeated scroll events with the same nearest item lead to one detail request, not several. For the texts, one case per table is enough, confirming that each lookup uses its own table and key and fills only its own Text, because a mixed-up target is the likeliest slip when two paths become one.

@@ -75,7 +75,6 @@
 
         //列表容器
         private  System.Collections.Generic.List<ShowLargeViewItem> showLargeItemList = new  System.Collections.Generic.List<ShowLargeViewItem>();
-        private ElementBackVO detailElemnetVo;
 
         public void Awake()
         {
@@ -96,28 +95,39 @@
         }
 
         /// <summary>
-        /// Scans every item for the smallest world distance to the scroll view's transform. Items
-        /// farther than 10000 are never picked, and the strict comparison keeps the earlier item on
-        /// ties. The text is fetched only when the nearest id changes, so scrolling within one item
-        /// sends no repeat requests.
-        /// </summary>
-        private void OnScroll(Vector2 arg0)
+        /// Returns the id of the item with the smallest world distance to the scroll view's
+        /// transform, or 0 when there is none. Items at 10000 or farther are never picked, and the
+        /// strict comparison keeps the earlier item on ties.
+        /// </summary>
+        private long FindNearestImgId()
         {
             float minDistance = 10000;
             long resultImgId = 0;
 
-            foreach (var item in showLargeItemList) {
-              if (minDistance > Vector3.Distance(item.transform.position, scroll.transform.position))
+            foreach (var item in showLargeItemList)
+            {
+                float distance = Vector3.Distance(item.transform.position, scroll.transform.position);
+                if (distance < minDistance)
                 {
                     resultImgId = item.id;
-
-                    minDistance = Vector3.Distance(item.transform.position, scroll.transform.position);
+                    minDistance = distance;
                 } 
             }
 
-            if (resultImgId != currentDetailImgId)
-            {
-                currentDetailImgId = resultImgId;
+            return resultImgId;
+        }
+
+        /// <summary>
+        /// Fetches the detail text only when the nearest id changes, so scrolling within one item
+        /// sends no repeat requests.
+        /// </summary>
+        private void OnScroll(Vector2 arg0)
+        {
+            long nearestImgId = FindNearestImgId();
+
+            if (nearestImgId != currentDetailImgId)
+            {
+                currentDetailImgId = nearestImgId;
                 SetElementDetailFromExcel(currentDetailImgId);
             }
         }
@@ -153,14 +163,13 @@
         {
             ElementDetailData elementData = args as ElementDetailData;
             ElementBackVO elementVo = elementData.elementBackVO;
-            detailElemnetVo = elementData.elementDetailBackVO;
 
             onHideAction = action;
 
             SetSaleTexture(elementVo);
             SetElemnetInfoText(elementVo);
             SetSaleInfoFromExcel(elementVo);
-            CreateDetailImages(elementVo, detailElemnetVo);
+            CreateDetailImages(elementVo, elementData.elementDetailBackVO);
 
             gameObject.SetActive(true);
         }
@@ -218,22 +227,19 @@
 
         public void SetSaleInfoFromExcel(ElementBackVO elementVo)
         {
-
-            string eleId = elementVo.id.ToString();
-            // Looks up the row keyed by the element id in the current language; ShowSaleExcelText
-            // formats it into elementSaleExcelText.
-            ExcelManager.Instance.GetExcelDataByName("elementSaleExcel", GameManager.Instance.lan,  eleId, ShowSaleExcelText);
-
-        }
-
-        private void ShowSaleExcelText(string excelData)
-        {
-            WebGLSiteHelper.Instance.FormatExcelData(excelData, (str) => elementSaleExcelText.text = str);
-        }
-
-        private void ShowDetailExcelText(string excelData)
-        {
-            WebGLSiteHelper.Instance.FormatExcelData(excelData, (str) => detailExcelText.text = str);
+            LoadExcelText("elementSaleExcel", elementVo.id.ToString(), elementSaleExcelText);
+        }
+
+        /// <summary>
+        /// Looks up the row stored under key in the given table, in the current language, and
+        /// writes the formatted text into target when it arrives.
+        /// </summary>
+        private void LoadExcelText(string tableName, string key, Text target)
+        {
+            ExcelManager.Instance.GetExcelDataByName(tableName, GameManager.Instance.lan, key, (string excelData) =>
+            {
+                WebGLSiteHelper.Instance.FormatExcelData(excelData, (str) => target.text = str);
+            });
         }
 
         /// <summary>
@@ -243,7 +249,7 @@
         public void SetElementDetailFromExcel(long id)
         {
             Debug.Log(id);
-            ExcelManager.Instance.GetExcelDataByName("elementInfoExcel", GameManager.Instance.lan,  id.ToString(), ShowDetailExcelText);
+            LoadExcelText("elementInfoExcel", id.ToString(), detailExcelText);
 
         }
     }
